Hero boots (rarity 3) ignore the boots' aspect when working out defense: every hero boot gets 32 defense per level plus its bonus, whatever the class. The other rarities split defense by aspect: mage aspects 1–2 get the least, archer aspects 3–4 get more, and everything else counts as warrior. So a mage's hero boots out-defend even the best warrior-grade rolls of lower rarities. Hero boots should follow the same aspect split, staying just above the best rarity-2 roll for their aspect. This should hold both when the boots are created and when they are rebuilt as the hero levels up.

Today the rarity-3 branch of Init and the body of UpdateHerosObject both end with the same formula, Defense = 32 * level + BonusDef, and Main is built from that value. Aspect is assigned at the top of Init and is carried through Copy, Save and Load, but the hero path never reads it. Every lower rarity does read it. The mage, archer and warrior branches each pick a per-level multiplier and a random spread: 10/12/14 with a spread of 2 * level for aspects 1 and 2, 14/17/20 with 3 * level for aspects 3 and 4, and 20/24/28 with 4 * level for everything else. The hero value of 32 lines up only with the warrior column, so hero mage and archer boots stand far outside their own class's range.

The rule I want is simple and can be checked against the existing branches. Hero boots should get exactly the top of the rarity-2 roll for their aspect, so they always beat or match the best exceptional pair and never jump a whole class. For mages the rarity-2 roll is 14 * level plus 0 to 2 * level − 1, so 16 per level sits just above it. For archers it is 20 * level plus up to 3 * level − 1, giving 23. For warriors it is 28 * level plus up to 4 * level − 1, giving 32. So warriors keep the number they have now, and only aspects 1 to 4 change.

I put the multiplier in one small private method that both Init and UpdateHerosObject call. The two paths are meant to stay in step, and the comment in Init says they match. Copying an if/else chain into both places would invite them to drift. The method uses the same aspect tests and the same "//mage ARM", "//archer ARM", "//warrior ARM" markers as the lower-rarity block. Anything outside 1 to 4 falls to the warrior value, as it does there. I considered taking aspect as a parameter, but both callers already have the field set. In Init it is set before the rarity-3 branch runs. In UpdateHerosObject it comes from the stored item.

Nothing else in the hero path moves. The four elemental reductions are still level + 9, BonusDef is still 9 + level, dodge is still 4 + level, and price stays 5000. Special does not mention defense per level, so its text is unchanged. Main keeps its "Defense: " format, and only the number differs for mage and archer boots.

For example, level-10 hero boots from Init currently give Defense 32 * 10 + 19 = 339 for any aspect. After the change a warrior still gets 339, an archer gets 23 * 10 + 19 = 249, and a mage gets 16 * 10 + 19 = 179. The best rarity-2 mage boots at level 10 reach 140 + 19 = 159 plus their rolled BonusDef, so the hero pair still comes out ahead. In UpdateHerosObject with a computed level of 2, a warrior stays at 64 + 11 = 75, an archer gets 46 + 11 = 57, and a mage gets 32 + 11 = 43.

Saved hero boots keep their stored Defense through Load until UpdateHerosObject runs. The inventory probably calls it whenever it refreshes hero gear, and at that point mage and archer boots pick up the new value. That is the intended outcome, and the stored format does not change. Inventory reads GetDefense and GetBonusDef separately, so BonusDef enters both its Defense and Bonus sums. BonusDef is still both inside Defense and returned on its own, as before.

Several comments describe the old formula and need fixing. The class header says UpdateHerosObject rebuilds from the hero's level. The Init comment says rarity-3 values come "from level alone". The worked examples give 32 * 10 + 19 and 64 + 11 as universal. The UpdateHerosObject summary also says it rebuilds from the level only. I update each to mention the aspect, and leave unrelated comments alone.

A test should create rarity-3 boots at a fixed level for aspects 1, 3, 5 and one value outside 1 to 5. It should check that Defense equals 16, 23, 32 and 32 times the level, plus 9 + level, and that Main matches. It should also check that UpdateHerosObject gives the same multiplier for a stored aspect. For rarity 2 at the same level and aspect, the maximum possible roll without BonusDef should stay strictly below the hero value.

@@ -3,7 +3,8 @@
  * rarity 3 it grants an equal reduction to all four elements instead of attribute bonuses. Init
  * chooses a title and bonus count by rarity, gets the eleven bonus flags from
  * GlobalVars.CreateBonusList, and writes each rolled bonus into a field, a line of Special and the
- * price. UpdateHerosObject rebuilds the rarity-3 values from the hero's level. Copy, Save and Load
+ * price. UpdateHerosObject rebuilds the rarity-3 values from the hero's level, with defense per
+ * level chosen by aspect like the other rarities. Copy, Save and Load
  * carry the same fields between instances and ItemsDatas.
  */
 using System;
@@ -67,15 +68,16 @@
         bool[] bonusList = new bool[11];
         int[] proba = new int[11] { 15, 30, 45, 60, 71, 82, 92, 94, 96, 98, 100 };
         GlobalVars.CreateBonusList(nbBonus, proba, ref bonusList );
-        // Rarity 3 bypasses the rolled flags; its values come from level alone and match
-        // UpdateHerosObject.
+        // Rarity 3 bypasses the rolled flags; its values come from level and aspect only and
+        // match UpdateHerosObject.
         if (Rare == 3) {
             Price = 5000;
             Special += "Boots evolve with the hero's level\n";
             NbLines++;
 
-            // Level 10: each element is reduced by 19%, BonusDef is 19, dodge is 14%, and Defense
-            // is 32 * 10 + 19 = 339.
+            // Level 10: each element is reduced by 19%, BonusDef is 19 and dodge is 14%. Defense
+            // follows the aspect: a warrior gets 32 * 10 + 19 = 339, an archer 23 * 10 + 19 = 249
+            // and a mage 16 * 10 + 19 = 179.
             bonus = level + 9;
             DefFire = bonus;
             DefIce = bonus;
@@ -92,7 +94,7 @@
             Special += "Dodge: +" + BonusEsq + "%\n";
             NbLines++;
 
-            Defense = 32 * level + BonusDef;
+            Defense = GetHeroDefensePerLevel() * level + BonusDef;
             Main = "Defense: " + Defense;
 
         } else {
@@ -313,7 +315,26 @@
         return Defense;
     }
     /// <summary>
-    /// Rebuilds the rarity-3 values from the current hero level. Special is first overwritten with
+    /// Defense per level for rarity-3 boots, split by aspect like the other rarities. Each value is
+    /// the top of the rarity-2 roll for that aspect: mage 14 + 2, archer 20 + 3, warrior 28 + 4.
+    /// Aspects outside 1 to 4 count as warrior.
+    /// </summary>
+    private int GetHeroDefensePerLevel() {
+        //mage ARM
+        if (Aspect == 1 || Aspect == 2) {
+            return 16;
+        }
+        //archer ARM
+        else if (Aspect == 3 || Aspect == 4) {
+            return 23;
+        }
+        //warrior ARM
+        else {
+            return 32;
+        }
+    }
+    /// <summary>
+    /// Rebuilds the rarity-3 values from the current hero level and the stored aspect. Special is first overwritten with
     /// "=" and the other lines are then appended, while title, type and rarity stay unchanged.
     /// </summary>
     public void UpdateHerosObject() {
@@ -324,7 +345,8 @@
         Special = "Boots evolve with the hero's level\n";
         NbLines++;
 
-        // With level 2: 11% on each element, BonusDef 11, dodge 6%, Defense 64 + 11 = 75.
+        // With level 2: 11% on each element, BonusDef 11, dodge 6%. Defense depends on the
+        // aspect: warrior 64 + 11 = 75, archer 46 + 11 = 57, mage 32 + 11 = 43.
         int bonus = level + 9;
         DefFire = bonus;
         DefIce = bonus;
@@ -341,7 +363,7 @@
         Special += "Dodge: +" + BonusEsq + "%\n";
         NbLines++;
 
-        Defense = 32 * level + BonusDef;
+        Defense = GetHeroDefensePerLevel() * level + BonusDef;
         Main = "Defense: " + Defense;
     }
 }
